The cancel-transfer voucher for two cashier sessions shows who the source and target were, but nothing on it says which transfer is being undone. If the same two cashiers exchange money more than once in a shift, the printed slip cannot be matched to a particular transfer voucher. Code that builds the cancel voucher should be able to supply the number of the transfer voucher being cancelled and have it printed under its own heading after the two sessions. Supplying it must be optional, and vouchers built the way they are today must come out unchanged.

The voucher's session block is a list of strings: a heading for the source session, two indented lines with its user and terminal, and the same three lines for the target. That list goes to the CASHIER_SESSION_SOURCE_TARGET tag in one call. Everything in it describes the two sessions. Nothing describes the transfer being cancelled, and the constructor has no parameter through which a caller could say which one it is.

The consequence shows when the same pair of cashiers transfers twice. Suppose the source terminal is CAJA-01 and the target is CAJA-02, and two transfers go between them, of which one is undone. The session block is identical whichever transfer was cancelled, because it depends only on UserName and TerminalName of the two sessions. Anyone reconciling paper slips has to infer the right one from something else, such as the time of printing.

The missing piece is therefore an input, not a formatting fix. The class cannot work the number out from what it receives: two session objects and an operation id do not identify the earlier voucher. OperationId goes to the base constructor and most likely belongs to the cancellation itself, so printing it as the cancelled voucher would be misleading. I also do not want to query for the latest transfer through SQLTransaction, since that would be a guess presented as a fact on a cash document.

So I want a further constructor that takes CancelledVoucherId as an Int64, placed between the target session and the print mode. It has seven parameters, against six for the existing full constructor, so no present call can become ambiguous. An optional parameter on the six-argument constructor would look smaller, but it would change that constructor's compiled signature, and any separately built assembly calling it would then need rebuilding. A separate overload avoids that entirely.

The six-argument constructor then passes 0 for the new value and leaves the work to the longer one, which calls the base constructor with the same four arguments in the same order and then InitializeVoucher. That follows the pattern the class already has, where its summary says the shorter constructor calls on with OperationId 0. There remains a single place where the voucher is actually built, so the two routes cannot drift apart.

InitializeVoucher and LoadVoucherResources are both private, so each can simply take the id as an additional parameter. I prefer that to a field, because the value is needed once, during construction, and the two sessions already travel the same way. The order of LoadVoucher, then the resources, then LoadVoucherGeneralData stays as it is, which matters because the loaded voucher has to be there before its tags are filled in.

For the output I considered a tag of its own, like STR_FRM_LAST_UNDO, but that only works if the stored voucher layout contains a matching placeholder, and I would have no way of guaranteeing that from this class. The session tag already accepts an array of lines, so extending the array needs no new placeholder. The reference belongs after the target session, which leaves the existing lines first and in their present order.

The extra part follows the layout of the other two groups: an unindented heading and an indented detail. The heading is the text under STR_FRM_AMOUNT_INPUT_TRANSF_BETWEEN_CASHIERS, and the detail uses the STR_VOUCHER_VOUCHER_ID label with the number. Without a heading, a bare voucher number directly below the target's terminal could be read as belonging to that session, or as this slip's own number. Using existing resource names also avoids depending on a translation that may not be there for every language.

The indented format is written out four times today, as two non-breaking spaces, a label, a colon with a space, and a value. A fifth copy is a good reason to put it in one small method, IndentedLine, and let the session lines use it too. Its value parameter is an Object, so it takes both the session names and the Int64. String concatenation turns a null object into an empty string, exactly as it does for a null string, so a session without a terminal name still prints its label and nothing after it.

With CAJA-01 as the source terminal, the source line today is the two non-breaking spaces, the STR_VOUCHER_TERMINAL_ID text, a colon and space, and CAJA-01; through the shared method it is the same string. A call without a cancelled voucher gives six entries both now and afterwards. With 4711 supplied, the array has eight: the same six, then the transfer heading, then an indented voucher label ending in 4711. That number has nowhere to go today.

The boundary is a strict greater-than-zero check. Zero means the transfer voucher is not known, and a negative number is treated the same way, because voucher ids are presumably positive and a slip showing 0 would be worse than one showing nothing. I would not throw for these values: a caller cancelling an old transfer may not have the number, and the cancellation voucher still has to be produced. The summary on the new constructor should state this so that 0 is a documented choice. The header comment also needs to mention the third constructor, since it currently lists only two differences from VoucherTransferCage.

A test should pin the array contents for three cases: no id through the six-argument constructor, an explicit 0, and a positive id such as 4711. The first two must give the same six lines and the third must add exactly two at the end. It is also worth checking a real ticket, because the stored layout probably copes with two more lines but that has to be confirmed on the narrowest printer format. Callers that know the number will still have to move to the longer constructor before anything different appears on paper.

@@ -2,9 +2,10 @@
  * Builds the cancel-transfer voucher for two cashier sessions. It repeats VoucherTransferCage step
  * for step: the same constructors, the same InitializeVoucher order of LoadVoucher, resources and
  * then LoadVoucherGeneralData, and the same labels and session lines. The differences are that it
- * loads the VoucherTransferCancelCage voucher and adds one more tag, STR_FRM_LAST_UNDO. The two
- * classes share no code, so a change to the labels or session lines in one is not seen by the
- * other.
+ * loads the VoucherTransferCancelCage voucher, adds one more tag, STR_FRM_LAST_UNDO, and has a
+ * third constructor that takes the id of the transfer voucher being undone, which is printed after
+ * the session lines. The two classes share no code, so a change to the labels or session lines in
+ * one is not seen by the other.
  */
 using System;
 using System.Collections.Generic;
@@ -31,12 +32,30 @@
 
     /// <summary>
     /// Both sessions must be non-null, because their UserName and TerminalName are read; the
-    /// shorter constructor calls this one with OperationId 0.
+    /// shorter constructor calls this one with OperationId 0. The voucher does not say which
+    /// transfer it undoes; use the constructor with CancelledVoucherId for that.
     /// </summary>
     public VoucherTransferCancelCage(Int64 OperationId, CashierVoucherType CashierVoucherType, CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession, PrintMode Mode, SqlTransaction SQLTransaction)
+      : this(OperationId, CashierVoucherType, SourceCashierSession, TargetCashierSession, 0, Mode, SQLTransaction)
+    {
+    }  // VoucherTransferCancelCage
+
+    /// <summary>
+    /// Builds the voucher with a reference to the transfer voucher that is being undone. Both
+    /// sessions must be non-null. When CancelledVoucherId is 0 or less the transfer voucher is
+    /// taken as not known and no reference is printed.
+    /// </summary>
+    /// <param name="OperationId"></param>
+    /// <param name="CashierVoucherType"></param>
+    /// <param name="SourceCashierSession"></param>
+    /// <param name="TargetCashierSession"></param>
+    /// <param name="CancelledVoucherId">Id of the transfer voucher being undone</param>
+    /// <param name="Mode"></param>
+    /// <param name="SQLTransaction"></param>
+    public VoucherTransferCancelCage(Int64 OperationId, CashierVoucherType CashierVoucherType, CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession, Int64 CancelledVoucherId, PrintMode Mode, SqlTransaction SQLTransaction)
       : base(OperationId, Mode, CashierVoucherType, SQLTransaction)
     {
-      InitializeVoucher(SourceCashierSession, TargetCashierSession);
+      InitializeVoucher(SourceCashierSession, TargetCashierSession, CancelledVoucherId);
     }  // VoucherTransferCancelCage
 
     /// <summary>
@@ -44,10 +63,11 @@
     /// </summary>
     /// <param name="SourceCashierSession"></param>
     /// <param name="TargetCashierSession"></param>
-    private void InitializeVoucher(CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession)
+    /// <param name="CancelledVoucherId"></param>
+    private void InitializeVoucher(CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession, Int64 CancelledVoucherId)
     {
       LoadVoucher("VoucherTransferCancelCage");
-      LoadVoucherResources(SourceCashierSession, TargetCashierSession);
+      LoadVoucherResources(SourceCashierSession, TargetCashierSession, CancelledVoucherId);
       LoadVoucherGeneralData(true, false);
     } // InitializeVoucher
 
@@ -56,7 +76,8 @@
     /// </summary>
     /// <param name="SourceCashierSession"></param>
     /// <param name="TargetCashierSession"></param>
-    private void LoadVoucherResources(CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession)
+    /// <param name="CancelledVoucherId"></param>
+    private void LoadVoucherResources(CashierSessionInfo SourceCashierSession, CashierSessionInfo TargetCashierSession, Int64 CancelledVoucherId)
     {
       // Label texts get a trailing colon; the title and the STR_FRM_LAST_UNDO note are added
       // without one.
@@ -101,19 +122,38 @@
 
       // Source
       _list.Add(Resource.String("STR_VOUCHER_CASHIERS_SOURCE_SESSION_NAME"));
-      // Each indented line is two HTML non-breaking spaces, the label, ': ' and the value, for
-      // example '&nbsp;&nbsp;Terminal: CAJA-01' for a terminal named CAJA-01.
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + SourceCashierSession.UserName);
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + SourceCashierSession.TerminalName);
+      _list.Add(IndentedLine("STR_VOUCHER_TERMINAL_USERNAME", SourceCashierSession.UserName));
+      _list.Add(IndentedLine("STR_VOUCHER_TERMINAL_ID", SourceCashierSession.TerminalName));
 
       // Target
       _list.Add(Resource.String("STR_VOUCHER_CASHIERS_TARGET_SESSION_NAME"));
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_USERNAME") + ": " + TargetCashierSession.UserName);
-      _list.Add("&nbsp;&nbsp;" + Resource.String("STR_VOUCHER_TERMINAL_ID") + ": " + TargetCashierSession.TerminalName);
+      _list.Add(IndentedLine("STR_VOUCHER_TERMINAL_USERNAME", TargetCashierSession.UserName));
+      _list.Add(IndentedLine("STR_VOUCHER_TERMINAL_ID", TargetCashierSession.TerminalName));
 
-      // The six lines (the source heading with its user and terminal, then the target's) go to
-      // CASHIER_SESSION_SOURCE_TARGET.
+      // Cancelled transfer voucher, only when its id is known
+      if (CancelledVoucherId > 0)
+      {
+        // The heading keeps this number apart from the target session and from this voucher's own id.
+        _list.Add(Resource.String("STR_FRM_AMOUNT_INPUT_TRANSF_BETWEEN_CASHIERS"));
+        _list.Add(IndentedLine("STR_VOUCHER_VOUCHER_ID", CancelledVoucherId));
+      }
+
+      // The six session lines (the source heading with its user and terminal, then the target's)
+      // go to CASHIER_SESSION_SOURCE_TARGET, followed by the two lines of the cancelled transfer
+      // voucher when there is one.
       AddMultipleLineString("CASHIER_SESSION_SOURCE_TARGET", _list.ToArray(), false);
     } // LoadVoucherResources
+
+    /// <summary>
+    /// Detail line below a heading: two HTML non-breaking spaces, the label, ': ' and the value,
+    /// for example '&amp;nbsp;&amp;nbsp;Terminal: CAJA-01' for a terminal named CAJA-01.
+    /// </summary>
+    /// <param name="LabelResource"></param>
+    /// <param name="Value"></param>
+    /// <returns></returns>
+    private String IndentedLine(String LabelResource, Object Value)
+    {
+      return "&nbsp;&nbsp;" + Resource.String(LabelResource) + ": " + Value;
+    } // IndentedLine
   }
 }
